Showing one page of a site-file search together with its total takes two calls today, one for the rows and one for the count, and the caller has to repeat the name and WebItemID filter in both. If the two filters drift apart, the pager shows a total that does not belong to the rows. Please let a caller ask either paged search, the plain one or the Img one, for its page and the matching total in one call with one filter. The existing search and count calls must keep working exactly as they do.

The class offers two paged searches, PageSiteFileNameSearch and PageSiteFileNameSearchImg, and each has a companion count ending in Con. The search takes ImgName, WebItemID, PageSize and PageIndex and returns a DataTable. The count takes only ImgName and WebItemID and returns an int. The class comment presents this as a convenience, since page and total can be fetched separately, but it offers no way to get them together.

That leaves the pairing to the caller. A list screen needs the rows for its grid and the total for its pager, so it has to make two calls and pass the same two filter values both times. Nothing ties the calls to each other. A caller can also pair the plain search with the Img count by mistake, and it compiles because the two counts have identical signatures.

The same looseness exists inside the class. All four methods build @ImgName and @WebItemID by hand, as NVarChar and Int, in slots 0 and 1. The copies agree today, but only because four blocks happen to say the same thing. If I am going to promise that a total belongs to a page, I want the filter behind both to come from one place, so that a later change to its type or name cannot reach the page and miss the count.

For the caller I choose an overload of each search with a trailing out int Total. It keeps the DataTable as the return value, so code that already binds the result only needs one more argument. A result class holding rows and a number would also work, but it is a new public type for two values, and the searches and counts in this class return plain tables and ints. Writing the total into the DataTable itself, as an extra column or property, would hide it from the signature.

I also consider having one procedure return rows and count together. That would avoid the second round trip, but it means changing stored procedures on the server, and this class can be deployed against a database that only has the present ones. Running the existing sp_PageSiteFileNameSearch and sp_PageSiteFileNameSearchCon, and the Img pair likewise, needs nothing new from the database.

Each overload delegates to the two public methods that already exist: it assigns Total from the count and then returns the page. I prefer this to running the procedures again inside the overload, because what the caller gets is then by construction what the separate calls give. It also fixes the pairing, since the Img overload can only reach the Img count.

For the shared filter I add a private builder that returns a new two-element array, and a second one for the paged case that copies those two into a four-element array and adds @PageSize and @PageIndex. The names, types and order match the present blocks, so the existing methods hand the same parameters to the same procedures as before. The lines that create the SqlHelper and run the procedure stay where they are.

It is tempting to build the filter once in the overload and use it for both procedures. I avoid that, because a SqlParameter that still belongs to one command's collection is rejected when it is added to another. Whether SqlHelper clears its command afterwards is something I would have to check, and I do not want to depend on it. The builder therefore creates new objects on every call, and its comment says why.

Take ImgName "logo", WebItemID 3, PageSize 10 and PageIndex 2. Under the present lines a caller runs the search with those four values and then separately the count with "logo" and 3. If the second call is left with WebItemID 5 after a copy and paste, the rows are for 3 and the total is for 5, with no error. With the new overload the caller passes "logo", 3, 10, 2 and out Total once. The count receives "logo" and 3, the page receives all four, and there is no second filter to get wrong.

At the parameter level nothing shifts for the old calls. For those same values the present search fills four slots with "logo", 3, 10 and 2, and the new builder gives the same four in the same slots. An empty name with WebItemID 0 still produces an empty string and a 0, because the values are assigned through Value just as before. A null ImgName is also assigned unchanged, so whatever the procedure call makes of it today it will make of it afterwards.

The two queries are still two separate calls, so a row inserted or removed between them can leave the total one ahead of or behind the page. That gap exists for callers today as well, and closing it would need a transaction or a combined procedure. I state it in the comments on both overloads so that nobody takes the pair for a snapshot. The count runs first, so a failing count stops the call before the page query is sent.

Errors need no handling of their own. The plain count documents that an empty result throws IndexOutOfRangeException and that a bigint or null cell throws InvalidCastException, and the overload simply lets those through. Swallowing them and reporting 0 would make a broken count look like an empty search. When the total really is 0 I still run the page query, so the caller gets the table the search itself returns, not a made-up one.

The class comment has to change too. It says that each call runs one procedure on a new SqlHelper, which is not true of the overloads. I extend it to say that they are the exception and run the count and then the page. On compatibility, the overloads have five parameters, one of them out, so an existing call with four arguments still resolves to the method it uses now.

A test against a database with known rows should pin three things. For each search, the overload's rows should equal those of the four-argument call, and its Total should equal the companion count for the same filter. The data should include files that the plain and the Img search count differently, if the procedures distinguish them as their names suggest, so that a crossed pairing shows up. A filter that matches nothing should give an empty page and a Total of 0, provided the count procedure returns a row with 0 in that case, which is probably so but should be checked.

@@ -4,7 +4,10 @@
  * on a new SqlHelper. Besides single get, add, full update, delete and list, it offers partial
  * updates and two filtered, paged searches. Each search comes with a companion count method that
  * takes the same name and WebItemID filter, so a page of rows and the total behind it can be
- * fetched separately. No state is held between calls.
+ * fetched separately. Each search also has an overload that hands back the page together with
+ * that total. These overloads are the exception to one procedure per call: they run the count
+ * procedure and then the page procedure, each on its own SqlHelper. No state is held between
+ * calls.
  */
 using System;
 using System.Data;
@@ -26,6 +29,36 @@
 		public SiteFileCollection()
 		{  
 		}  
+
+		/// <summary>
+		/// Builds the name and WebItemID filter shared by the paged searches and their counts.
+		/// Every call returns new SqlParameter objects, because one SqlParameter cannot belong to
+		/// two commands at the same time.
+		/// </summary>
+		private SqlParameter[] SearchFilterParams(string ImgName,int WebItemID)
+		{
+			SqlParameter[] param = new SqlParameter[2];
+			param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
+			param[0].Value = ImgName;
+			param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
+			param[1].Value = WebItemID;
+			return param;
+		}
+
+		/// <summary>
+		/// Builds the parameters of a paged search: the shared filter first, then the page size
+		/// and the page index.
+		/// </summary>
+		private SqlParameter[] SearchPageParams(string ImgName,int WebItemID,int PageSize, int PageIndex)
+		{
+			SqlParameter[] param = new SqlParameter[4];
+			SearchFilterParams(ImgName,WebItemID).CopyTo(param,0);
+			param[2] = new SqlParameter("@PageSize",SqlDbType.Int);
+			param[2].Value = PageSize;
+			param[3] = new SqlParameter("@PageIndex",SqlDbType.Int);
+			param[3].Value = PageIndex;
+			return param;
+		}
 
 		/// <summary>
 		/// 取得一个单个实体
@@ -133,20 +166,25 @@
 		public DataTable PageSiteFileNameSearch(string ImgName,int WebItemID,int PageSize, int PageIndex)
 		{
 			DataTable myDataTable = null;  
-			SqlParameter[] param = new SqlParameter[4]; 
-			param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
-			param[0].Value = ImgName;
-			param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
-			param[1].Value = WebItemID;
-			param[2] = new SqlParameter("@PageSize",SqlDbType.Int);
-			param[2].Value = PageSize;
-			param[3] = new SqlParameter("@PageIndex",SqlDbType.Int);
-			param[3].Value = PageIndex;
+			SqlParameter[] param = SearchPageParams(ImgName,WebItemID,PageSize,PageIndex);
 			SqlHelper SqlHelperObj = new SqlHelper();
 			myDataTable = SqlHelperObj.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure, "sp_PageSiteFileNameSearch",param );
 
 			return myDataTable;
 		}
+		/// <summary>
+		/// Returns the same page as the overload without Total and also hands back the match
+		/// count for the same name and WebItemID. The count runs first and the page second, as
+		/// two separate procedure calls, so a change to the data in between can set them apart.
+		/// </summary>
+		/// <param name="Total">match count from PageSiteFileNameSearchCon</param>
+		/// <returns>DataTable</returns>
+		public DataTable PageSiteFileNameSearch(string ImgName,int WebItemID,int PageSize, int PageIndex, out int Total)
+		{
+			Total = PageSiteFileNameSearchCon(ImgName,WebItemID);
+			return PageSiteFileNameSearch(ImgName,WebItemID,PageSize,PageIndex);
+		}
+
 		/// <summary>
 		/// Returns the first cell of the first row as the match count; an empty result throws
 		/// IndexOutOfRangeException, and the cell must unbox as int, so a bigint or null count
@@ -155,11 +193,7 @@
 		public int PageSiteFileNameSearchCon(string ImgName,int WebItemID)
 		{
 			DataTable myDataTable = null;  
-			SqlParameter[] param = new SqlParameter[2]; 
-			param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
-			param[0].Value = ImgName;
-			param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
-			param[1].Value = WebItemID;
+			SqlParameter[] param = SearchFilterParams(ImgName,WebItemID);
 			SqlHelper SqlHelperObj = new SqlHelper();
 			myDataTable = SqlHelperObj.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure, "sp_PageSiteFileNameSearchCon",param );
 
@@ -202,28 +236,29 @@
 		public DataTable PageSiteFileNameSearchImg(string ImgName,int WebItemID,int PageSize, int PageIndex)
 		{
 			DataTable myDataTable = null;  
-			SqlParameter[] param = new SqlParameter[4]; 
-			param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
-			param[0].Value = ImgName;
-			param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
-			param[1].Value = WebItemID;
-			param[2] = new SqlParameter("@PageSize",SqlDbType.Int);
-			param[2].Value = PageSize;
-			param[3] = new SqlParameter("@PageIndex",SqlDbType.Int);
-			param[3].Value = PageIndex;
+			SqlParameter[] param = SearchPageParams(ImgName,WebItemID,PageSize,PageIndex);
 			SqlHelper SqlHelperObj = new SqlHelper();
 			myDataTable = SqlHelperObj.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure, "sp_PageSiteFileNameSearchImg",param );
 
 			return myDataTable;
 		}
+		/// <summary>
+		/// Returns the same page as the overload without Total and also hands back the match
+		/// count for the same name and WebItemID. The count runs first and the page second, as
+		/// two separate procedure calls, so a change to the data in between can set them apart.
+		/// </summary>
+		/// <param name="Total">match count from PageSiteFileNameSearchImgCon</param>
+		/// <returns>DataTable</returns>
+		public DataTable PageSiteFileNameSearchImg(string ImgName,int WebItemID,int PageSize, int PageIndex, out int Total)
+		{
+			Total = PageSiteFileNameSearchImgCon(ImgName,WebItemID);
+			return PageSiteFileNameSearchImg(ImgName,WebItemID,PageSize,PageIndex);
+		}
+
 		public int PageSiteFileNameSearchImgCon(string ImgName,int WebItemID)
 		{
 			DataTable myDataTable = null;  
-			SqlParameter[] param = new SqlParameter[2]; 
-			param[0] = new SqlParameter("@ImgName",SqlDbType.NVarChar);
-			param[0].Value = ImgName;
-			param[1] = new SqlParameter("@WebItemID",SqlDbType.Int);
-			param[1].Value = WebItemID;
+			SqlParameter[] param = SearchFilterParams(ImgName,WebItemID);
 			SqlHelper SqlHelperObj = new SqlHelper();
 			myDataTable = SqlHelperObj.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,CommandType.StoredProcedure, "sp_PageSiteFileNameSearchImgCon",param );
 
